Progress can only be counted over the whole profile. The levels where one planet ends and the next begins exist only as comparisons inside the opened-planets calculation, so a map or planet screen cannot tell how many awards the player has on one planet, how many levels that planet holds, or how many of them are still unopened, without repeating those numbers. Please make per-planet progress available next to the existing totals, including which planet a given level belongs to. The profile-wide award count and the opened-planets result must stay exactly as they are for every profile.

The present code answers two questions about progress. GetLevelsAwards walks every entry of levels and counts those at or above iAward, and GetOpenedPlanetsCount turns the first unopened level into a number from 0 to 4. Neither says anything about a single planet: the first has no notion of planets at all, and the second knows about them only long enough to choose a return value.

The cause is where the planet layout lives. It exists only as the comparisons opened + 1 > 44, opened + 1 > 28 and opened + 1 > 12. Anyone who wants the awards of one planet has to read those conditions, work out that they mean first levels 44, 28 and 12, and copy the numbers elsewhere. A second copy would drift as soon as someone rebalances the planets, and the off-by-one form invites a wrong boundary when it is copied.

Read exactly, opened + 1 > 12 on integers is the same as opened >= 12. So the first planet covers indices 0 to 11, the second 12 to 27, the third 28 to 43, and the last runs from 44 to the end of levels. With levelsCount at 64 that gives sizes of 12, 16, 16 and 20. The layout is fully determined by the present conditions, which means I can state it as data without inventing any rule.

I put the four starting indices into one ascending array, planetFirstLevels, beside levels. Only starts are needed, because a planet ends where the next one begins and the last ends with the array. Storing sizes or pairs of bounds would allow gaps and overlaps that the present conditions cannot express. The array is public like the fields around it, so a screen can loop over its Length, and readonly so that nobody swaps it for another by accident.

The other obvious route is to leave the if chain alone and add a separate switch for the new queries. I reject it because it produces exactly the duplicate I want to avoid, only inside the same class. GetOpenedPlanetsCount should therefore read the shared layout too, even though its results must not move. Then the planet a screen shows as current and the planet whose awards it displays cannot disagree about a boundary.

For counting, the existing loop already does the right thing and only lacks a range. I move it into a small private helper that takes a first index and an exclusive end index. GetLevelsAwards passes 0 and levels.Length, so it visits the same entries with the same comparison, and GetPlanetAwards passes the bounds of one planet. s_Awards calls GetLevelsAwards(2) for one of its awards, so the signature and the result of that method have to stay put, and they do.

Take a profile where entries 0 to 11 are 3, entries 12 to 14 are 2 and the rest are zero. Today GetLevelsAwards(2) gives 15, and that is all a caller can learn from it. Afterwards it still gives 15, while GetPlanetAwards(0, 2) gives 12, GetPlanetAwards(1, 2) gives 3 and GetPlanetAwards(1, 3) gives 0. The second planet reports 16 levels in total and 13 still unopened.

Now the opened-planets side, with entries 0 to 29 nonzero and entry 30 zero. The present lines compute opened as 30, test 31 > 44, which fails, then 31 > 28, which holds, and return 2. The new lines ask GetLevelPlanet(30), which passes the starts 12 and 28 but not 44, and also return 2. At the boundary, opened 11 gives 12 > 12, which is false, so 0 today, and 11 >= 12 is false as well. Opened 12 gives 1 both ways.

The finished case needs its own branch, as it does now. When the last entry is above zero the present code answers 4 whatever the earlier entries hold, because GetOpenedLevels falls back to the last index when nothing is zero and could not tell a finished profile from one waiting at level 63. I keep that check first and return planetFirstLevels.Length, which is 4. s_Awards reads this value as well, so an award that depends on the last planet keeps its meaning.

That 4 creates a trap for the new queries, since a screen may well feed the opened count straight back in as a planet index. Planet 4 does not exist, and an exception on a completed game would be an unfriendly answer. I let any index past the last planet start at levels.Length, so such a planet has zero levels, zero awards and nothing left. The same rule supplies the end of the last real planet, so it costs no extra branch. A negative index has no such natural reading and still fails on the array access.

For the levels still to open I count zero entries inside the planet instead of subtracting the first unopened index from the next boundary. Level packs can probably be unlocked out of order, so a later level may already be nonzero while an earlier one is not. With entries 0 to 4 and 8 nonzero and all others zero, the subtraction would claim 7 levels left on the first planet, while only 6 are really unopened. Taking the planet size minus the awards at threshold 1 gives the 6.

One consequence deserves a comment in the code. Because a nonzero last level alone makes the opened count 4, a profile with holes can report all planets opened while some planet still has unopened levels. I do not want to reconcile the two, since that would change an existing result. The new figure describes the contents of a planet, and the old one keeps describing overall progress.

The layout also adds a constraint on levelsCount. If someone lowered it to 44 or less, the last planet would start at or beyond the end of the array and its size would come out as zero or negative. Computing the starts from the count is no help, because 12, 28 and 44 are fixed numbers that do not depend on it. A sentence in the comment on levelsCount is enough for a value that is edited by hand. Nothing new goes into the profile, since every figure is derived from levels on demand, so saved data is untouched.

A test should first pin the old behaviour: the opened count for first-unopened indices 0, 11, 12, 27, 28, 43, 44 and 63, plus a nonzero last level with zeros before it. Then it should check that the four planet sizes add up to levels.Length, and that the per-planet awards add up to GetLevelsAwards for several thresholds. Planet index 4 giving zeros and a planet with a hole in it complete the set. Each case only needs levels filled by hand, so no scene has to be set up.

@@ -3,7 +3,8 @@
  * profile-wide awards, per-level results and unlocked packs. New resets a profile and Save copies
  * these statics into slot 0 of s_SaveData.players before writing every slot to disk. Load does the
  * reverse from any slot index, so s_SaveData.players must already be filled. The query methods
- * read levels to count awards, find the first unopened level and map progress to a planet count.
+ * read levels to count awards for the whole profile or for one planet, find the first unopened
+ * level, map progress to a planet count and tell how many levels of a planet are still unopened.
  */
 using UnityEngine;
 
@@ -12,7 +13,8 @@
     public static int level = 0;
     /// <summary>
     /// Declared before levels and freelevelpacks, so their static initializers see 64. Changing
-    /// this value at runtime does not resize those arrays.
+    /// this value at runtime does not resize those arrays. It must stay above the last entry of
+    /// planetFirstLevels, otherwise the last planet has no levels.
     /// </summary>
     public static int levelsCount = 64;
     /// <summary>
@@ -20,6 +22,11 @@
     /// entries against an award threshold.
     /// </summary>
     public static int[] levels = new int[levelsCount];
+    /// <summary>
+    /// Index in levels of the first level of each planet, in ascending order. A planet ends where
+    /// the next one starts, and the last planet ends with the levels array.
+    /// </summary>
+    public static readonly int[] planetFirstLevels = new int[] { 0, 12, 28, 44 };
     public static bool gameWasFinished = false;
     public static string playername = string.Empty;
 
@@ -318,10 +325,26 @@
     /// </summary>
     public static int GetLevelsAwards(int iAward)
     {
+        return CountAwards(0, levels.Length, iAward);
+    }
+
+    /// <summary>
+    /// Same count as GetLevelsAwards, limited to the levels of planet iPlanet. An index past the
+    /// last planet gives 0.
+    /// </summary>
+    public static int GetPlanetAwards(int iPlanet, int iAward)
+    {
+        return CountAwards(GetPlanetStart(iPlanet), GetPlanetStart(iPlanet + 1), iAward);
+    }
+
+    /// <summary>
+    /// Counts entries from iFirst up to, but not including, iEnd that are at least iAward.
+    /// </summary>
+    private static int CountAwards(int iFirst, int iEnd, int iAward)
+    {
         int N = 0;
-        int count = levels.Length;
-
-        for (int i = 0; i < count; i++)
+
+        for (int i = iFirst; i < iEnd; i++)
         {
             if(levels[i]>=iAward)
                 N++;
@@ -346,24 +369,62 @@
     }
 
     /// <summary>
-    /// A nonzero last level forces 4. Otherwise opened + 1 is tested against 44, 28 and 12. For
-    /// example, opened 30 gives 31 &gt; 28, so 2, and opened 12 gives 13 &gt; 12, so 1. Anything up
-    /// to 12 gives 0.
+    /// Returns the index of the planet that holds level iLevel. For example, levels 0 to 11 give 0,
+    /// levels 12 to 27 give 1 and everything from level 44 on gives 3.
+    /// </summary>
+    public static int GetLevelPlanet(int iLevel)
+    {
+        int planet = 0;
+        int count = planetFirstLevels.Length;
+
+        for (int i = 1; i < count; i++)
+        {
+            if (iLevel >= planetFirstLevels[i])
+                planet = i;
+        }
+
+        return planet;
+    }
+
+    /// <summary>
+    /// Number of levels on planet iPlanet. An index past the last planet gives 0.
+    /// </summary>
+    public static int GetPlanetLevelsCount(int iPlanet)
+    {
+        return GetPlanetStart(iPlanet + 1) - GetPlanetStart(iPlanet);
+    }
+
+    /// <summary>
+    /// Number of levels on planet iPlanet that are still unopened. It can be above 0 even when
+    /// GetOpenedPlanetsCount gives 4, because that value needs only the last level to be opened.
+    /// </summary>
+    public static int GetPlanetLevelsLeft(int iPlanet)
+    {
+        return GetPlanetLevelsCount(iPlanet) - GetPlanetAwards(iPlanet, 1);
+    }
+
+    /// <summary>
+    /// First level of planet iPlanet. Past the last planet it is levels.Length, which also serves
+    /// as the end of the last planet.
+    /// </summary>
+    private static int GetPlanetStart(int iPlanet)
+    {
+        if (iPlanet >= planetFirstLevels.Length)
+            return levels.Length;
+
+        return planetFirstLevels[iPlanet];
+    }
+
+    /// <summary>
+    /// A last level above zero gives the number of all planets, 4. Otherwise the result is the
+    /// index of the planet that holds the first unopened level. For example, first unopened level
+    /// 30 gives 2, level 12 gives 1 and anything below 12 gives 0.
     /// </summary>
     public static int GetOpenedPlanetsCount()
     {
-        int planetCount = 0;
-        bool custom = levels[levels.Length - 1] > 0;
-        int opened = GetOpenedLevels();
-        if(custom)
-            planetCount = 4;
-        else if (opened + 1 > 44)
-            planetCount = 3;
-        else if (opened + 1 > 28)
-            planetCount = 2;
-        else if (opened + 1 > 12)
-            planetCount = 1;
-
-        return planetCount;
+        if (levels[levels.Length - 1] > 0)
+            return planetFirstLevels.Length;
+
+        return GetLevelPlanet(GetOpenedLevels());
     }
 }
